The two name calls, reading and setting the display name, each build their direct RestClient post by hand. Each one repeats the same steps: join the base URL and path, serialize the request as the raw body, turn on debug, and assemble a header dictionary with the app key, token and dementor headers. That is a dozen identical lines per call. Any change to how authenticated direct posts are built has to be made twice and kept in step. I want this built in one place, with no change to the URLs, bodies or headers either call sends.

GetPlayerName and SetPlayerName both skip the Connection helper and post straight through RestClient. For that each of them builds a RequestHelper with Uri set to Core.Instance.base_Url plus a path, BodyRaw set to the UTF-8 bytes of JsonConvert.SerializeObject(request), and EnableDebug set to true. Each then gets a fresh dictionary from Core.Instance.GetNewHeader, passes it by ref to AddAppKey, AddToken and AddDementor in that order, and assigns it to options.Headers. Only the path literal ("userInfo/getName" or "userInfo/setName") and the type of the request object differ.

This duplication matters because the header sequence is the part most likely to change. A new header from Core, a changed order, or debug turned off would all have to be applied to both copies, and one copy could easily be missed. The comment explaining that the dictionary is fresh and filled in place through ref sits only in GetPlayerName, so the SetPlayerName copy carries no explanation of the same code.

I plan a private method on UserInfo that takes the path and the request and returns the finished RequestHelper. It builds the header dictionary with the same three Add calls in the same order and sets Headers in the object initializer together with Uri, BodyRaw and EnableDebug. Each call site then shrinks to one line that gets its options, and the rest stays as it is. That includes the RestClient.Post chain, the isLocal branch, PlayerName.Set, the please-wait handling and the Catch logging. The explanatory comment moves onto the helper's summary, because that is now the only place the headers are assembled.

Taking the request as object is enough. JsonConvert.SerializeObject serializes the runtime type, so passing a UserInfoGetPlayerNameRequest or UserInfoSetPlayerNameRequest through an object parameter gives the same JSON as before. A generic parameter would add nothing. I also considered sending these two calls through Connection like the rest of the class. I am not doing that. Connection probably builds its own headers and error handling, and its Post has a different callback shape. Switching could change which headers go out and how failures reach onDone, and that is more than a duplication cleanup should touch.

One difference in ordering: the helper builds the header dictionary before it serializes the body, while the old code did the reverse. Serialization only reads the request object, and the header calls only act on the dictionary, so the order between them probably has no visible effect. The header order itself stays app key, token, dementor. The RequestHelper still gets a new header dictionary on every call, so two requests in flight never share one.

As an example, take GetPlayerName() with no id after login, when Core.Instance.ID is "7". Under the current lines the request has Id "7", the Uri is base_Url followed by "userInfo/getName", and the body is that request serialized to JSON. Under the new lines the helper receives "userInfo/getName" and the same request object and produces the same Uri, body bytes and header dictionary. The reply therefore still goes into PlayerName and to onDone. Likewise, SetPlayerName("Bob") still posts Id and Name "Bob" to base_Url plus "userInfo/setName" with identical headers. It still raises the please-wait flag just before posting and sets PlayerName only in Then.

The public surface does not change. GetPlayerName and SetPlayerName keep their signatures and defaults. The new method is private, so existing callers compile and behave as today. That includes the flow that sets a name and reads it back, and the login handler that fills PlayerName. The file summary's description of posting "directly through RestClient with headers assembled from Core" is still accurate, so it needs no change.

A test should check that both name calls still reach their endpoints with the authenticated headers. Setting a name and then reading it back by the player's id should return the new name, and after login PlayerName should still hold the fetched local name. Those round trips would fail if the helper dropped a header or swapped the two paths. One more check is worth having: after a set succeeds, PlayerName should equal the name passed in.

@@ -53,6 +53,27 @@
 			GetPlayerName();
 		}
 
+		/// <summary>
+		/// Builds the options for a direct RestClient post to base_Url + path, with the request
+		/// serialized as the raw JSON body. A fresh header dictionary is built for each request,
+		/// and AddAppKey, AddToken and AddDementor each add to it in place through ref.
+		/// </summary>
+		private RequestHelper CreatePostOptions(string path, object request)
+		{
+			Dictionary<string, string> postHeader = Core.Instance.GetNewHeader();
+			Core.Instance.AddAppKey(ref postHeader);
+			Core.Instance.AddToken(ref postHeader);
+			Core.Instance.AddDementor(ref postHeader);
+
+			return new RequestHelper
+			{
+				Uri = Core.Instance.base_Url + path,
+				BodyRaw = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(request)),
+				EnableDebug = true,
+				Headers = postHeader
+			};
+		}
+
 
 		/// <summary>
 		/// An empty id means the local player: the id is taken from Core and the reply is also
@@ -72,21 +93,7 @@
 			UserInfoGetPlayerNameRequest request = new UserInfoGetPlayerNameRequest();
 			request.Id = id;
 
-			var options = new RequestHelper
-			{
-				Uri = Core.Instance.base_Url + "userInfo/getName",
-				BodyRaw = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(request)),
-				EnableDebug = true
-			};
-
-			// A fresh header dictionary is built for each request, and AddAppKey, AddToken and
-			// AddDementor each add to it in place through ref.
-			Dictionary<string, string> postHeader = Core.Instance.GetNewHeader();
-			Core.Instance.AddAppKey(ref postHeader);
-			Core.Instance.AddToken(ref postHeader);
-			Core.Instance.AddDementor(ref postHeader);
-
-			options.Headers = postHeader;
+			var options = CreatePostOptions("userInfo/getName", request);
 
 			RestClient.Post(options)
 					.Then(result =>
@@ -144,19 +151,7 @@
 			request.Id = Core.Instance.ID;
 			request.Name = namePlayer;
 
-			var options = new RequestHelper
-			{
-				Uri = Core.Instance.base_Url + "userInfo/setName",
-				BodyRaw = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(request)),
-				EnableDebug = true
-			};
-
-			Dictionary<string, string> postHeader = Core.Instance.GetNewHeader();
-			Core.Instance.AddAppKey(ref postHeader);
-			Core.Instance.AddToken(ref postHeader);
-			Core.Instance.AddDementor(ref postHeader);
-
-			options.Headers = postHeader;
+			var options = CreatePostOptions("userInfo/setName", request);
 			// The please-wait flag is raised before posting and lowered in both the Then and Catch
 			// branches. Without either reset it would stay raised.
 			Session.SetPleaseWait(true);
